A handler that receives PreToolPropertyDeleteEventArgs can overwrite Property, and every later handler then sees only the new value, with no way to learn which property is really being deleted. Handlers need a dependable, read-only way to get the name first supplied, whether it came through the constructor or was filled in afterwards. Property itself must keep reading and writing exactly as it does today.

PreToolPropertyDeleteEventArgs treats its two pieces of data differently. DeletedTool has a private setter, so handlers can rely on it, but Property is an auto-property with a public setter. One instance normally travels through all handlers of an event, so an assignment in the first handler replaces the only copy of the name. A later handler that wants to clean up state for the deleted property may then act on the wrong one, and nothing in the object tells it so.

The obvious tightening would be to make the setter of Property private, like the one on DeletedTool. I reject that because the one-argument constructor leaves Property null and depends on the public setter to fill it in later, so code outside this class may well assign it. Ignoring a second assignment would also change what existing code gets back. I would rather leave Property fully writable and add a separate read-only DeletedProperty, named to match DeletedTool.

The remaining question is when to record that name. Doing it only in the two-argument constructor would leave DeletedProperty null for every instance that gets its name after construction. I therefore give Property a backing field, mProperty, and let its setter copy the value into DeletedProperty while that is still null. The two-argument constructor already assigns through Property, so both routes share this one rule and no constructor statement has to change. Only the comments in the two constructors need to mention the new behaviour.

Take an instance built with a tool and "Font", where the first handler sets Property to "Size". Today the second handler reads "Size" and the name "Font" is gone. With the new setter, Property still reads "Size", while DeletedProperty reads "Font". Now take an instance built with the tool alone, given Property = "Font" and later Property = null. Property ends up null, as it does now, and DeletedProperty stays "Font". An assignment of null before any name arrives records nothing, so the next real name is still captured. An empty string is not null, so it counts as a name. One limit remains: if the event is raised without any name and a handler fills one in, that handler's name is the one recorded. The class cannot tell who assigns, so the summary of DeletedProperty promises only the first non-null name.

The public type and accessors of Property stay the same, so existing readers and writers still compile and get the same values. The snippet handlers I know of for PreToolDelete take PreSnippetDeleteEventArgs, a different type, and are unaffected. A test should pin down both construction routes, a second assignment that changes Property but not DeletedProperty, and a null assignment before and after the first name. It should also check that DeletedProperty is null when no name is ever supplied.

@@ -40,10 +40,34 @@
     /// </summary>
     public class PreToolPropertyDeleteEventArgs : EventArgs
     {
+        private string mProperty;
+
         /// <summary>
         /// the name of the property that the tool is being deleted from
         /// </summary>
-        public string Property { get; set; }
+        /// <remarks>
+        /// Handlers can change this value. Use <see cref="DeletedProperty"/> for the name that
+        /// was supplied first.
+        /// </remarks>
+        public string Property
+        {
+            get { return mProperty; }
+            set
+            {
+                // Only the first non-null name is recorded; later changes affect Property alone.
+                if (DeletedProperty == null)
+                {
+                    DeletedProperty = value;
+                }
+                mProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first non-null name given to <see cref="Property"/>, or null if there was none.
+        /// </summary>
+        public string DeletedProperty { get; private set; }
+
         /// <summary>
         /// Gets the tool.
         /// </summary>
@@ -56,7 +80,8 @@
         public PreToolPropertyDeleteEventArgs(EasyBuilderTool tool)
         {
             // Property stays null with this constructor. Its setter is public, so it can still be
-            // filled in after construction.
+            // filled in after construction. The first non-null name assigned then also becomes
+            // DeletedProperty.
             DeletedTool = tool;
         }
 
@@ -69,7 +94,7 @@
         {
             DeletedTool = tool;
             // Property is publicly settable, unlike DeletedTool, so any handler can change it
-            // before later handlers run.
+            // before later handlers run. DeletedProperty keeps a non-null name passed here.
             Property = property;
         }
     }
